In the waving staircase background, the dense column layout runs through nested band loops and a rounding formula that always gives the same answer, and one dither mask is built differently from its neighbours. Simplify both so the scene reads plainly, with every drawn cell unchanged.

When `offset % 2 > 1`, `getColumn` builds its column from four bands of `gap` rows, where `gap` is `58 / 4`, or 14. The row is `j + i * gap`, so the two loops only count from 0 to 55 in order. The first coordinate contains `(int)Math.Ceiling((i + 1.0) / 4)`, and for `i` from 0 to 3 that is always 1. The band number therefore affects nothing except the row, yet the code looks as if each band had its own pattern shift, and it takes a comment to say otherwise. The mask for key 1 has a smaller version of the same problem: it goes through two temporaries and an element assignment, while keys 2 and 3 are written as literals on one line each.

I want a single loop over the rows, pushing the constant coordinate directly. Extracting a helper shared with the `else` branch is tempting, but that branch covers all 58 rows and its ceiling term really does vary with the row, so a shared form would need parameters that hide the difference. I keep the row count as `58 / 4 * 4` and not 58, because rows 56 and 57 receive no cell in this layout and filling them would change the picture. `canvasWidth` stands in for the literal 119, which it equals.

Take `x` = 5, band `i` = 2 and `j` = 3. The present lines push 1 + 1 * 119 + 5 = 125, row 3 + 2 * 14 = 31 and key 3. The single loop at `i` = 31 pushes 1 + 119 + 5 = 125, row 31 and key 3. The last cell is row 55 either way, from 13 + 3 * 14 before and from the loop bound of 56 after.

For key 1, a fresh `bool[2, 2]` is all false until `[0, 0]` is set, so the literal has true in that corner and false in the other three. A test should pin down the 56 dense cells in order for one column, and the four values of that mask.

@@ -342,10 +342,7 @@
 // Each pattern is a 2x2 mask: key 1 sets one cell of four, key 2 a checkerboard, key 3 three of
 // four, giving sparse, half and dense fills.
 var ditherPatterns = new Dictionary<int, bool[,]>();
-var key = 1;
-var value = new bool[2, 2];
-value[0, 0] = true;
-ditherPatterns.Add(key, value);
+ditherPatterns.Add(1, new bool[,] { { true, false }, { false, false } });
 ditherPatterns.Add(2, new bool[,] { { true, false }, { false, true } });
 ditherPatterns.Add(3, new bool[,] { { true, true }, { false, true } });
 long lastFrame = GameEngine.Frame;
@@ -365,16 +362,11 @@
 		Func<int, JsArray<object>> getColumn = (x) => {
 			var column = JS.Array();
 			if (offset % 2 > 1) {
-				// gap is 14, so the four bands cover rows 0 to 55 and rows 56 and 57 get no cell
-				// in this layout.
-				var gap = 58 / 4;
-				for (var i = 0; i < 4; i++) {
-					for (var j = 0; j < gap; j++) {
-						// Math.Ceiling((i + 1.0) / 4) is 1 for i from 0 to 3, so every cell here
-						// has pattern x 120 + x and dither key 3.
-						column.push(JS.Array(1 + (int)Math.Ceiling((i + 1.0) / 4) * 119 + x, j + i * gap, 3));
-						
-					}
+				// rows is 56, so rows 56 and 57 get no cell in this layout. Every cell here has
+				// pattern x 120 + x and dither key 3.
+				var rows = 58 / 4 * 4;
+				for (var i = 0; i < rows; i++) {
+					column.push(JS.Array(1 + canvasWidth + x, i, 3));
 					
 				}
 			} else {
